Subclasses of TaxConstants can replace some settings sections, such as ChildTaxCredit and AMT, but not others: FICA, RMD, QCD, the Medicare values, PlanMaximums and several more always come straight from the settings document. A what-if calculation on those rules therefore cannot be expressed without altering settings that every caller shares.

Let a subclass replace any section, and let it start from a TaxConstants already in hand instead of needing the settings document again. TaxLawYear should keep reporting the document's own year. Plain TaxConstants must return exactly what it returns today.

TaxConstants is a thin wrapper: each property except TaxSettingsSelectedYear forwards to one settings object on every read, and the comment at the top says that nothing is copied and that callers share the same section objects. The same comment divides the properties into two kinds, those a subclass may replace and those that always come straight from the settings. I see no rule behind the division. ChildTaxCredit and AMT are virtual, while AffordableCareAct, RMD, QCD and PlanMaximums, which sit between those two, are not.

The effect shows up when someone wants to vary one rule. Say the document has MedicareAge 65 and a scenario wants 67. With the present lines, a subclass that declares an override of MedicareAge does not compile, because the base property is not virtual. If it hides the property with new instead, the code compiles, but any consumer holding a TaxConstants reference still reads 65. That second outcome is the worse one, since the scenario looks as if it is in force and silently is not. With the property virtual, the same read through a TaxConstants reference gives 67.

The consumers are already written in a way that makes this worthwhile. MedicarePreCalcs falls back to _taxSettings.MedicareAge when a policy has no start age, the RMD calculation reads taxSettings.RMD, and TaxImpacts passes taxSettings.FICA on. They all go through the property, so an override takes effect there without touching them, provided the reference they hold is the varied one.

The other way to run such a scenario today is to alter the section object itself, and that is exactly what the sharing makes unsafe. Changing a figure inside the object returned by RMD changes it for everyone who wraps the same settings, including the baseline the scenario is meant to be compared with. Setters on TaxConstants would have a similar flaw, because one consumer could change the rules under another halfway through a calculation. Overriding keeps every instance stable and follows the mechanism the class already uses for nine of its properties.

So I make the remaining forwarding sections virtual, from FICA through to OneBigBeautifulBillAct, including the two Medicare lists and the plain MedicareAge number. I do all of them together, since picking only today's wanted ones would leave the same arbitrary split in a different place. The expression bodies do not change, so a plain TaxConstants returns the same object as before for each of them, and null where the settings hold null. That matters for the RMD calculation, which tests for a null RMD.

TaxLawYear is the one forwarded value I leave non-virtual. It says which year's law the wrapped document describes, and that remains a fact about the document even when a subclass swaps a section. If it could drift, anything that compares it with the selected year would be misled. I state that in its comment so that the exception reads as a decision and not as an oversight.

Virtual properties alone leave a practical gap: the public constructor needs the settings object, while the code that wants a variation probably holds only a finished TaxConstants, such as the one TaxConfiguration returns. I add a protected constructor that takes a TaxConstants and passes its TaxSettings and TaxSettingsSelectedYear to the existing constructor. If the source was made for selected year 2030 from a document whose law year is 2025, the variation also reports 2030 and 2025. It is protected because on the base class itself it would only produce an equivalent wrapper.

That constructor has a limit I want written down. It shares the settings object, not the behaviour of the source's class, so if the source is itself a subclass with a different RMD, the new object starts from the document's RMD. Forwarding every property to the source would carry such overrides along, but it would need a second full set of properties for a stacking case nothing here calls for. A null source fails at once with a NullReferenceException, whereas null settings pass through the public constructor and only fail on a later read.

An override runs on every read, just as the forwarding does. The RMD calculation reads the property at least twice in one condition, so an override that builds a fresh section each time would hand out different objects within one calculation. The top comment therefore asks overrides to return an object they hold and not to alter the shared one. Two things still have to be checked elsewhere: a subclass that already hides one of these names keeps its meaning but may draw a different compiler warning, and a mocking library that intercepts virtual members may now return defaults where it used to forward.

Tests should pin both sides. For a plain TaxConstants, each newly virtual property should return the same reference as the settings object, and MedicareAge the same number. For a small subclass built from an existing instance, overriding MedicareAge to 67 over a document with 65 should give 67 through a base-typed variable, while the source still gives 65, FICA is the same object on both, and TaxLawYear and TaxSettingsSelectedYear match the source. One more case should build from an overriding source and confirm that its override is not carried over, since that is the behaviour most likely to surprise.

@@ -2,8 +2,10 @@
  * Wraps one deserialized TaxSettings object together with the year the caller asked for. Each
  * settings section is exposed through a read-only property that forwards to that object. Nothing
  * is copied: each property reads the wrapped object on every call, so callers share the same
- * section objects. Several properties are virtual so a subclass can hand back different sections;
- * the rest always come straight from the settings.
+ * section objects. Every value read from the settings, except TaxLawYear, is virtual, so a subclass
+ * can hand back a different section for a what-if calculation and leave the others as they are.
+ * An override also runs on every read: it should return an object it holds, not build a new one
+ * each time, and it must not alter the section of the wrapped object, which other callers share.
  */
 using System.Collections.Generic;
 
@@ -33,13 +35,26 @@
             TaxSettings = settings;
             TaxSettingsSelectedYear = selectedYear;
         }
+
+        /// <summary>
+        /// For a subclass that varies constants already in hand: wraps the same settings object as
+        /// source and keeps its selected year. Only the settings object is shared, so sections that
+        /// source's own class overrides are not carried over. source is not checked; if it is null,
+        /// this constructor throws NullReferenceException.
+        /// </summary>
+        protected TaxConstants(TaxConstants source)
+            : this(source.TaxSettings, source.TaxSettingsSelectedYear)
+        {
+        }
         
         /// <summary>
         /// Comes from the settings document, not from the year passed to the constructor.
+        /// Deliberately not virtual: it names the law year of the wrapped document, which stays the
+        /// same when a subclass replaces some of the sections.
         /// </summary>
         public int TaxLawYear => TaxSettings.TaxLawYear;
 
-        public FICASection FICA => TaxSettings.FICA;
+        public virtual FICASection FICA => TaxSettings.FICA;
 
         public virtual StandardDeductionsSection StandardDeductions => TaxSettings.StandardDeductions;
 
@@ -61,34 +76,35 @@
 
         public virtual ChildTaxCreditSection ChildTaxCredit => TaxSettings.ChildTaxCredit;
 
-        public AffordableCareAct AffordableCareAct => TaxSettings.AffordableCareAct;
+        public virtual AffordableCareAct AffordableCareAct => TaxSettings.AffordableCareAct;
 
-        public RMDSection RMD => TaxSettings.RMD;
+        public virtual RMDSection RMD => TaxSettings.RMD;
 
-        public QCDSection QCD => TaxSettings.QCD;
+        public virtual QCDSection QCD => TaxSettings.QCD;
 
-        public PlanMaximums PlanMaximums => TaxSettings.PlanMaximums;
+        public virtual PlanMaximums PlanMaximums => TaxSettings.PlanMaximums;
 
         public virtual AMTSection AMT => TaxSettings.AMT;
 
-        public ResidenceExclusion ResidenceExclusion => TaxSettings.ResidenceExclusion;
+        public virtual ResidenceExclusion ResidenceExclusion => TaxSettings.ResidenceExclusion;
 
-        public EarlyDistributionPenaltySection EarlyDistributionPenalty => TaxSettings.EarlyDistributionPenalty;
+        public virtual EarlyDistributionPenaltySection EarlyDistributionPenalty => TaxSettings.EarlyDistributionPenalty;
 
-        public RentalRealEstateTaxConstants RentalRealEstateTaxConstants => TaxSettings.RentalRealEstateTaxConstants;
+        public virtual RentalRealEstateTaxConstants RentalRealEstateTaxConstants => TaxSettings.RentalRealEstateTaxConstants;
 
-        public PersonalPropertySaleTaxConstants PersonalPropertySaleTaxConstants => TaxSettings.PersonalPropertySaleTaxConstants;
+        public virtual PersonalPropertySaleTaxConstants PersonalPropertySaleTaxConstants => TaxSettings.PersonalPropertySaleTaxConstants;
 
-        public SocialSecurityTaxConstants SocialSecurityTaxConstants => TaxSettings.SocialSecurityTaxConstants;
+        public virtual SocialSecurityTaxConstants SocialSecurityTaxConstants => TaxSettings.SocialSecurityTaxConstants;
 
-        public List<PartBPremiumBracket> MedicarePartB => TaxSettings.MedicarePartB;
+        public virtual List<PartBPremiumBracket> MedicarePartB => TaxSettings.MedicarePartB;
 
-        public List<PartDBracket> MedicarePartD => TaxSettings.MedicarePartD;
+        public virtual List<PartDBracket> MedicarePartD => TaxSettings.MedicarePartD;
         
-        public int MedicareAge => TaxSettings.MedicareAge;
+        public virtual int MedicareAge => TaxSettings.MedicareAge;
 
-        public StudentLoanSection StudentLoanInterestDeduction => TaxSettings.StudentLoanInterestDeduction;
-        public OneBigBeautifulBillAct OneBigBeautifulBillAct => TaxSettings.OneBigBeautifulBillAct;
+        public virtual StudentLoanSection StudentLoanInterestDeduction => TaxSettings.StudentLoanInterestDeduction;
+
+        public virtual OneBigBeautifulBillAct OneBigBeautifulBillAct => TaxSettings.OneBigBeautifulBillAct;
     }
 
     #endregion
